The XML helpers in Comm can only reach the first element with a given tag name. When a node holds several elements with the same name, every later one can be neither read, updated nor removed, and the helpers that create missing elements can never add a second, because they overwrite the first. Callers should be able to say which of the same-named elements they mean, in both the MSXML and the System.Xml helpers, and to find out how many there are. Existing calls must keep working on the first match exactly as they do now.

The seven tag-name helpers in Comm share one limit. Each asks for all elements of a name under a node and then takes item 0. The System.Xml ones do it through a count check and selectedNodes[0]; the late-bound MSXML ones pass new object[] { 0 } to LateIndexGet. The rest of the result is thrown away, and the header comment says so outright: elements with the same name after the first are ignored.

That is fine for a flat record where each field occurs once, which is probably the usual shape here. It fails as soon as a name repeats. Take a row element holding two item elements with Value "A" and Value "B". Today getNodeValue for "item" gives "A" and nothing a caller can pass gives "B". Calling setNodeValue with "X" changes "A" to "X" and leaves "B" where it is, and RemoveNode can only ever pick the first.

The creating helpers have a sharper form of the same gap. SetXMLNodeValue_Net with bCanAdd true, and InsertNode, create an element only when no match exists at all. With one item present, a second call meant to add another lands on the existing one and overwrites it. A repeated list therefore cannot be built with these helpers, only a single entry.

The natural way out is to let the caller supply the position that is fixed at 0 today. I add a trailing optional index parameter, zero-based and defaulting to 0, to all seven helpers. The callers I know of in ClsItem, ClsStore and ClsVIP pass two ref arguments to getNodeValue and three to setXMLNodeValue, so they still compile and still get the first match. In SetXMLNodeValue_Net the index goes after bCanAdd, so a call that passes bCanAdd by position keeps its meaning.

The alternative is a separate family of methods that return every match as a list. It would suit reading but not updating, adding or removing, and it would hand out MSXML nodes in one flavour and XmlElement in the other. An index fits the existing shape of one call for one field, and it means the same thing for both object models.

An index is of little use without knowing where to stop. getNodeValue answers "" when nothing matches, and the System.Xml version also gives "" for an element that lacks Value, so a loop that runs until it sees an empty string would stop early on a blank entry. I therefore add getNodeCount, once for the late-bound nodes and once for XmlElement. The MSXML one reads length from the same getElementsByTagName result, late-bound like its neighbours, so it accepts the same kinds of PNode.

To keep the position rule in one place per object model, I introduce two small private lookups. elementAt takes an XmlNodeList and an index and returns null when the index is negative or not below Count. With index 0 that is exactly the present nodeCount > 0 test, so the default path gives the same element or the same null.

lateElementAt does the equivalent for MSXML. The present code already relies on item 0 of an empty list coming back as null, because it tests objNode against null straight after the cast. Asking for item 2 of a two-item list is the same situation, one past the end, so I rely on the same behaviour there. I am less sure how MSXML treats a negative index, so the helper answers null itself before making any call.

With the example row, getNodeValue with index 1 now gives "B" and with index 2 gives "". setNodeValue with index 1 and "X" leaves "A" alone and turns "B" into "X", and with index 2 it returns null without touching the tree. A call without an index still reads or writes the first item, as before.

The creating helpers need one more decision, namely what an index beyond the existing elements means. A new element is appended as the last child of PNode, so in document order it comes after every descendant already there, and its index is exactly the current count. I therefore create only when index equals the count. On the example row, index 2 appends a third item; index 3 would leave the new element at position 2, not where the caller asked, so nothing is created. With index 0 and no match the count is 0, and creation happens as it does today.

For a gap or a negative index, SetXMLNodeValue_Net returns null, which it already does when the element is missing and bCanAdd is false. InsertNode starts from a null result, and its own comment describes it as the adding form of the other method, so it follows the same rule: past the count nothing changes. It gives the caller no signal, but throwing would make two twins disagree, and a caller that needs to know can use SetXMLNodeValue_Net. The comments on both spell the rule out.

RemoveNode brings a trap that an index makes easier to hit. Each call looks the elements up afresh, so once index 0 is gone the former index 1 becomes 0. Removing several with a rising counter would skip every other one, and I say in its comment to work from the highest index down. It still calls removeChild on PNode itself, while the lookup counts descendants at any depth; a match nested deeper is probably refused by MSXML, and I leave that as it is.

Some comments would become false otherwise. The header states that every lookup takes index 0, and several summaries speak of the first descendant. Those now describe the index and its default. The comment in setXMLNodeValue about the late-bound lookup moves to lateElementAt, where that lookup now lives.

Tests should pin the default first: on the example row, each helper without an index acts on "A". Then index 1 should reach "B" in both flavours, -1 and 2 should behave as no match when reading, and getNodeCount should give 2, or 0 for an unknown name. For SetXMLNodeValue_Net with bCanAdd true, and for InsertNode, index 2 should produce a third item readable at index 2, and index 3 should leave the count at 2. One check with an item nested a level down would fix that counting follows document order across all descendants.

@@ -1,10 +1,11 @@
 /*
  * Static helpers used across the program: Win32 and native-library imports, helpers that store a
- * field's data in a "Value" attribute of the first matching descendant element, date fallback
+ * field's data in a "Value" attribute of a matching descendant element, date fallback
  * parsing, root-attribute extraction and a reversible string encoding. The XML helpers come in two
  * flavours: late-bound ones that work on MSXML DOM objects passed as object, and ones working on
- * System.Xml XmlElement. Every tag-name lookup takes index 0 of the result, so elements with the
- * same name after the first are ignored. EnPassWord and DiPassWord pair through a trailing \x3
+ * System.Xml XmlElement. Every tag-name lookup takes a zero-based index, counted in document order
+ * over all descendants of that name; it defaults to 0, the first match, and getNodeCount tells how
+ * many there are. EnPassWord and DiPassWord pair through a trailing \x3
  * marker, so each returns input already in its target form unchanged.
  */
 using System;
@@ -53,20 +54,59 @@
         public static extern bool CommEncode([MarshalAs(UnmanagedType.VBByRefStr)] ref string cSrc, [MarshalAs(UnmanagedType.VBByRefStr)] ref string cTar);
 
         /// <summary>
-        /// Stores sAttrValue in the Value attribute of the first descendant element named sNodename
-        /// and returns that element; returns null, leaving the tree unchanged, when objXmlDoc is
-        /// null or has no such descendant.
-        /// </summary>
-        public static XmlElement setNodeValue(ref XmlElement objXmlDoc, string sNodename, string sAttrValue)
+        /// Returns the element at the zero-based index of a tag-name result, or null when the index
+        /// is negative or past the end.
+        /// </summary>
+        private static XmlElement elementAt(XmlNodeList nodes, int index)
+        {
+            return (index >= 0 && index < nodes.Count) ? (XmlElement)nodes[index] : null;
+        }
+
+        /// <summary>
+        /// MSXML counterpart of elementAt: late-bound getElementsByTagName on PNode followed by the
+        /// item at index, so PNode may be any MSXML node exposing that method. The item is null past
+        /// the end of the list; a negative index is answered here without asking MSXML.
+        /// </summary>
+        private static IXMLDOMElement lateElementAt(object PNode, object NodeName, int index)
+        {
+            if (index < 0)
+                return null;
+
+            object selectedNodes = NewLateBinding.LateGet(PNode, null, "getElementsByTagName", new object[] { NodeName }, null, null, null);
+            return (IXMLDOMElement)NewLateBinding.LateIndexGet(selectedNodes, new object[] { index }, null);
+        }
+
+        /// <summary>
+        /// Number of descendants named NodeName on an MSXML node; the valid indexes for the other
+        /// late-bound helpers run from 0 to one less than this.
+        /// </summary>
+        public static int getNodeCount(ref object PNode, ref object NodeName)
+        {
+            object selectedNodes = NewLateBinding.LateGet(PNode, null, "getElementsByTagName", new object[] { NodeName }, null, null, null);
+            return Conversions.ToInteger(NewLateBinding.LateGet(selectedNodes, null, "length", new object[0], null, null, null));
+        }
+
+        /// <summary>
+        /// System.Xml twin of the late-bound getNodeCount.
+        /// </summary>
+        public static int getNodeCount(ref XmlElement PNode, string sNodename)
+        {
+            return PNode.GetElementsByTagName(sNodename).Count;
+        }
+
+        /// <summary>
+        /// Stores sAttrValue in the Value attribute of the descendant element named sNodename at
+        /// index and returns that element; returns null, leaving the tree unchanged, when objXmlDoc
+        /// is null or has no such descendant at that position.
+        /// </summary>
+        public static XmlElement setNodeValue(ref XmlElement objXmlDoc, string sNodename, string sAttrValue, int index = 0)
         {
             XmlElement setNodeValueRet = null;
 
             if (objXmlDoc == null)
                 return setNodeValueRet;
 
-            var selectedNodes = objXmlDoc.GetElementsByTagName(sNodename);
-            var nodeCount = selectedNodes.Count;
-            XmlElement objNode = (nodeCount > 0) ? (XmlElement)selectedNodes[0] : null;
+            XmlElement objNode = elementAt(objXmlDoc.GetElementsByTagName(sNodename), index);
 
             if (objNode == null)
                 return setNodeValueRet;
@@ -76,13 +116,15 @@
             return setNodeValueRet;
         }
 
-        public static object setXMLNodeValue(ref object PNode, ref object NodeName, ref object varValue)
+        /// <summary>
+        /// Updates the descendant named NodeName at index on an MSXML node and returns it, or
+        /// returns null when there is none at that position.
+        /// </summary>
+        public static object setXMLNodeValue(ref object PNode, ref object NodeName, ref object varValue, int index = 0)
         {
             object setXMLNodeValueRet = default(object);
             IXMLDOMElement objNode;
-            // Late-bound getElementsByTagName on PNode followed by item 0, so PNode may be any
-            // MSXML node exposing that method; the result is cast to IXMLDOMElement.
-            objNode = (IXMLDOMElement)NewLateBinding.LateIndexGet(NewLateBinding.LateGet(PNode, null, "getElementsByTagName", new object[] { NodeName }, null, null, null), new object[] { 0 }, null);
+            objNode = lateElementAt(PNode, NodeName, index);
 
             if (objNode == null)
                 return setXMLNodeValueRet;
@@ -103,14 +145,14 @@
         }
 
         /// <summary>
-        /// Reads the Value attribute of the first descendant named NodeName on an MSXML node,
-        /// returning an empty string when no such element exists.
-        /// </summary>
-        public static object getNodeValue(ref object PNode, ref object NodeName)
+        /// Reads the Value attribute of the descendant named NodeName at index on an MSXML node,
+        /// returning an empty string when no such element exists at that position.
+        /// </summary>
+        public static object getNodeValue(ref object PNode, ref object NodeName, int index = 0)
         {
             object getNodeValueRet = default(object);
             IXMLDOMElement objNode;
-            objNode = (IXMLDOMElement)NewLateBinding.LateIndexGet(NewLateBinding.LateGet(PNode, null, "getElementsByTagName", new object[] { NodeName }, null, null, null), new object[] { 0 }, null);
+            objNode = lateElementAt(PNode, NodeName, index);
             if (objNode == null)
             {
                 getNodeValueRet = "";
@@ -123,21 +165,23 @@
         }
 
         /// <summary>
-        /// Writes the trimmed varValue to the Value attribute of PNode's first descendant named
-        /// NodeName. When none exists and bCanAdd is true, a new element is created through objXML,
-        /// which must own PNode for AppendChild to accept it, and appended as PNode's last child;
-        /// with bCanAdd false nothing changes and null is returned.
-        /// </summary>
-        public static XmlNode SetXMLNodeValue_Net(ref XmlDocument objXML, ref XmlElement PNode, string NodeName, string varValue, bool bCanAdd = false)
+        /// Writes the trimmed varValue to the Value attribute of PNode's descendant named NodeName
+        /// at index. When none exists there, bCanAdd is true and index equals the number of
+        /// existing matches, a new element is created through objXML, which must own PNode for
+        /// AppendChild to accept it, and appended as PNode's last child; otherwise nothing changes
+        /// and null is returned.
+        /// </summary>
+        public static XmlNode SetXMLNodeValue_Net(ref XmlDocument objXML, ref XmlElement PNode, string NodeName, string varValue, bool bCanAdd = false, int index = 0)
         {
             XmlElement objNode;
             XmlNode SetXMLNodeValue_NetRet = null;
             var selectedNodes = PNode.GetElementsByTagName(NodeName);
-            var nodeCount = selectedNodes.Count;
-            objNode = (nodeCount > 0) ? (XmlElement)(selectedNodes[0]) : null;
-            if (objNode == null)
-            {
-                if (bCanAdd)
+            objNode = elementAt(selectedNodes, index);
+            if (objNode == null)
+            {
+                // An appended element always lands at index Count, so a higher index would leave
+                // it at a position the caller did not ask for.
+                if (bCanAdd && index == selectedNodes.Count)
                 {
                     objNode = objXML.CreateElement(NodeName);
                     objNode.SetAttribute("Value", Strings.Trim(varValue));
@@ -162,15 +206,13 @@
 
         /// <summary>
         /// System.Xml twin of the late-bound getNodeValue: an empty string when no descendant
-        /// matches, otherwise the Value attribute, which GetAttribute returns as an empty string if
-        /// the element lacks it.
-        /// </summary>
-        public static object getNodeValue(ref XmlElement PNode, string sNodename)
+        /// matches at index, otherwise the Value attribute, which GetAttribute returns as an empty
+        /// string if the element lacks it. Use getNodeCount to tell the two apart.
+        /// </summary>
+        public static object getNodeValue(ref XmlElement PNode, string sNodename, int index = 0)
         {
             object getNodeValueRet = default(object);
-            var selectedNodes = PNode.GetElementsByTagName(sNodename);
-            var nodeCount = selectedNodes.Count;
-            XmlElement objNode = (nodeCount > 0) ? (XmlElement)(selectedNodes[0]) : null;
+            XmlElement objNode = elementAt(PNode.GetElementsByTagName(sNodename), index);
             if (objNode == null)
             {
                 getNodeValueRet = "";
@@ -210,15 +252,16 @@
         }
 
         /// <summary>
-        /// Removes the first descendant named NodeName by a late-bound removeChild on PNode;
-        /// returns "" when nothing matched and null after a removal.
-        /// </summary>
-        public static object RemoveNode(ref object PNode, ref object NodeName)
+        /// Removes the descendant named NodeName at index by a late-bound removeChild on PNode;
+        /// returns "" when nothing matched and null after a removal. Later matches move down by one
+        /// after a removal, so remove several from the highest index to the lowest.
+        /// </summary>
+        public static object RemoveNode(ref object PNode, ref object NodeName, int index = 0)
         {
             object RemoveNodeRet = default(object);
 
             IXMLDOMElement objNode;
-            objNode = (IXMLDOMElement)NewLateBinding.LateIndexGet(NewLateBinding.LateGet(PNode, null, "getElementsByTagName", new object[] { NodeName }, null, null, null), new object[] { 0 }, null);
+            objNode = lateElementAt(PNode, NodeName, index);
             if (objNode == null)
             {
                 RemoveNodeRet = "";
@@ -251,20 +294,23 @@
         }
 
         /// <summary>
-        /// Works like SetXMLNodeValue_Net with adding enabled: creates and appends the element
-        /// under PNode when no descendant named NodeName exists, otherwise updates the first one.
-        /// </summary>
-        public static object InsertNode(ref XmlDocument objXML, ref XmlElement PNode, ref object NodeName, ref object varValue)
+        /// Works like SetXMLNodeValue_Net with adding enabled: updates the descendant named
+        /// NodeName at index, or creates and appends the element under PNode when index equals the
+        /// number of existing matches. Any other index without a match changes nothing.
+        /// </summary>
+        public static object InsertNode(ref XmlDocument objXML, ref XmlElement PNode, ref object NodeName, ref object varValue, int index = 0)
         {
             object InsertNodeRet = default(object);
             var selectedNodes = PNode.GetElementsByTagName(Conversions.ToString(NodeName));
-            var nodeCount = selectedNodes.Count;
-            XmlElement objNode = (nodeCount > 0) ? (XmlElement)(selectedNodes[0]) : null;
-            if (objNode == null)
-            {
-                objNode = objXML.CreateElement(Conversions.ToString(NodeName));
-                objNode.SetAttribute("Value", Strings.Trim(Conversions.ToString(varValue)));
-                PNode.AppendChild(objNode);
+            XmlElement objNode = elementAt(selectedNodes, index);
+            if (objNode == null)
+            {
+                if (index == selectedNodes.Count)
+                {
+                    objNode = objXML.CreateElement(Conversions.ToString(NodeName));
+                    objNode.SetAttribute("Value", Strings.Trim(Conversions.ToString(varValue)));
+                    PNode.AppendChild(objNode);
+                }
             }
             else
             {
